TSize is a small value type, yet most of its members spread a single expression over a whole block, and Equals takes three separate exits to answer one yes-or-no question. It also tests for null explicitly although the type test that follows already covers that case. This makes the few rules that matter, on emptiness, NaN and type matching, harder to find. Please simplify these members so each reads as the one statement it is. Every result must stay exactly as it is today, for callers and for comparisons. The remark on Equals should also say what happens for null.

What I have in front of me is a type whose members each hold one idea but take far more room than that idea needs. The properties width and height are plain automatic properties, each laid out over five lines. The isEmpty property wraps one boolean expression in a getter inside a block, and the two comparison operators and GetHashCode each wrap one return statement. Nothing is wrong with the results. The cost is in reading, because the comments that explain the real decisions sit between braces that carry no information.

Equals is the only member with logic that can truly be reduced. Today it returns false if a_obj is null, then returns false if a_obj is not a TSize, then returns the outcome of the equality operator on the unboxed value. The first test is redundant: in C# the expression null is TSize evaluates to false, so the second test already turns a null argument away. Three exits therefore describe a single condition: the object is a TSize and it equals this one.

I write that condition as a_obj is TSize && this == (TSize) a_obj. The order matters. The && operator stops as soon as the left side is false, so the cast only runs on something that is known to be a boxed TSize. A null or a foreign type never reaches the unboxing, and no exception can appear where there is none today. I keep the cast and do not introduce a pattern variable, because a pattern variable needs a newer language version and would gain very little here.

For the other members I choose expression bodies. The alternative is to leave the blocks alone and only shorten Equals, but then one member would differ in form from its neighbours for no reason. Expression bodies on properties, operators and methods need C# 6. The project probably compiles with at least that, but the language version setting still has to be checked before this goes in. If it were older, one-line blocks with a return would give the same effect in a slightly noisier form.

The width and height properties keep both their public getter and their public setter; only their layout changes. That matters because other controls depend on them: CButton, for example, subtracts its padding from the width and height of the available size and builds a new TSize from the result. Such code compiles and behaves as before, since neither the names, the types nor the accessors change.

It helps to trace a concrete pair through Equals. Take a size of 3 by 4 and pass it null: the present code leaves at the first test with false, and the new expression finds a_obj is TSize false and yields false. Pass it a boxed size of 3 by 4: the present code gets past both tests and returns true from the operator, and the new expression evaluates both sides and also gives true. A boxed size of 4 by 3 gives false in both forms, because the widths differ.

The NaN case deserves the same care, because it is where a careless simplification would go wrong. The operator compares doubles exactly, so a size with NaN as its width is not equal even to itself, and Equals inherits that because it delegates to the operator. I deliberately do not switch to double.Equals, which treats NaN as equal to NaN and would silently change the answer. The inequality operator stays the negation of the equality operator, so for that NaN size it still yields true against itself.

The isEmpty property keeps its expression as well. A size of 0 by 5 is empty, because one side being exactly zero is enough, while -1 by 5 is not, and a NaN side does not make a size empty by itself. TRectangle passes this value straight through from its own size, so a shift here would show up there too. For the same reason I leave the hash as a plain sum. It gives 1 by 2 and 2 by 1 the same code, which the comment already admits, and changing the mixing would be a different task with a different outcome.

The comments are the part I do not want to lose. Each one explains a decision that the expression alone does not show, so each stays directly above the expression it describes. In Equals I add a short sentence saying that the type test also rejects null, since a reader may otherwise look for the missing check. The German remark on that method currently says that anything not of the size type gives false; I extend it to name null explicitly, so that the documented behaviour covers the case the code no longer spells out.

Tests should fix the behaviour and not the form. Equals should be pinned for null, for an object of another type such as a string, for an equal boxed size, for a differing one and for a size holding NaN compared with itself. The two operators should be checked as opposites on the same inputs, including NaN. For isEmpty, a zero on either side, a negative side and a NaN side are enough. For the hash, it suffices that equal sizes agree. All of these should give the same answers before and after the change.

@@ -23,29 +23,19 @@
         /// <summary>
         /// Ruft die Breite ab oder legt sie fest.
         /// </summary>
-        public double width
-        {
-            get;
-            set;
-        }
+        public double width { get; set; }
 
         /// <summary>
         /// Ruft die Höhe ab oder legt sie fest.
         /// </summary>
-        public double height
-        {
-            get;
-            set;
-        }
+        public double height { get; set; }
 
         /// <summary>
         /// Ruft einen Wert ab, der bestimmt, ob die Größe leer ist.
         /// </summary>
-        public bool isEmpty
-        {
+        public bool isEmpty =>
             // Empty when either side is exactly zero; negative or NaN sizes are not empty.
-            get { return width == 0 || height == 0; }
-        }
+            width == 0 || height == 0;
 
         #region Operatoren
         /// <summary>
@@ -54,12 +44,10 @@
         /// <param name="a">Die erste Größe.</param>
         /// <param name="b">Die zweite Größe.</param>
         /// <returns>true wenn die Größen identisch sind; andernfalls false.</returns>
-        public static bool operator ==( TSize a, TSize b )
-        {
+        public static bool operator ==( TSize a, TSize b ) =>
             // Exact double comparison; NaN is never equal to itself, so a size holding NaN is
             // unequal even to itself.
-            return a.width == b.width && a.height == b.height;
-        }
+            a.width == b.width && a.height == b.height;
 
         /// <summary>
         /// Gibt einen Wert, der bestimmt, ob zwei Werte der Struktur <see cref="TSize"/> ungleich sind zurück.
@@ -67,42 +55,30 @@
         /// <param name="a">Die erste Größe.</param>
         /// <param name="b">Die zweite Größe.</param>
         /// <returns>true wenn die Größen nicht identisch sind; andernfalls false.</returns>
-        public static bool operator !=( TSize a, TSize b )
-        {
-            return !( a == b );
-        }
+        public static bool operator !=( TSize a, TSize b ) => !( a == b );
 
         /// <summary>
         /// Prüft, ob diese Größe identisch ist mit angegebenen Objekt.
         /// </summary>
         /// <remarks>
-        /// Ist das zu pruefende Objekt vom Typ Größe, wird der Gleichheitsoperator verwendet. Im anderen Fall wird false zurueck gegeben.
+        /// Ist das zu pruefende Objekt vom Typ Größe, wird der Gleichheitsoperator verwendet.
+        /// Im anderen Fall, auch bei null, wird false zurueck gegeben.
         /// </remarks>
         /// <param name="a_obj">Das zu pruefende Objekt.</param>
         /// <returns>Kennzeichen für den Erfolg der Operation.</returns>
-        public override bool Equals( object a_obj )
-        {
-            if ( a_obj == null )
-                return false;
-
+        public override bool Equals( object a_obj ) =>
             // Only a boxed TSize can match; other size types return false even with the same
-            // values.
-            if ( !( a_obj is TSize ) )
-                return false;
-
-            return ( this == (TSize) a_obj );
-        }
+            // values. The type test also rejects null.
+            a_obj is TSize && this == (TSize) a_obj;
 
         /// <summary>
         /// Gibt den per Hash-Verfahren ermittelten Hashcode der Größe zurück.
         /// </summary>
         /// <returns>Hashcode der Größe.</returns>
-        public override int GetHashCode()
-        {
+        public override int GetHashCode() =>
             // An additive hash: (1,2) and (2,1) can give the same code, which is fine for equality
             // but collides more often.
-            return width.GetHashCode() + height.GetHashCode();
-        }
+            width.GetHashCode() + height.GetHashCode();
         #endregion
     }
 }
